The Arduino color picker only understands nine exact hue numbers. Anything else, such as hue 50, which sits between orange and yellow, is shown as plain red, and a picked color that is not an exact palette color turns into hue 0. The picker therefore shows a color that has nothing to do with the chosen hue. Every hue from 0 to 254 should give a color that fits its place on the rainbow, and picked colors should land on a nearby hue. The existing palette colors, white at 255 and out-of-range numbers must keep their current results.

ColorFromFastLedHsv is a switch with nine cases, 0, 32, 70, 96, 128, 160, 192, 224 and 255, and a default that returns the same red as case 0. ConvertFastLedRainbowHue goes the other way with eight cases, 0, 27, 42, 85, 127, 170, 191 and 233, and a default of 0. Both treat a continuous quantity as a handful of exact keys, and both send everything they do not know to red.

The consequence is visible in the setters. When SelectedColorValue is set to 50, the stored value stays 50 while _selectedColor becomes (255, 0, 0), and that red also goes to _colorMgr.CurrentColor. Hue 50 lies between orange at 32 and yellow at 70, so red is not even a rough answer. Hue and color are supposed to describe the same choice, and here they contradict each other.

The opposite direction has the same flaw. A yellowish green of (128, 255, 0) has a hue of about 89.9 degrees, which scales to 63.7 and truncates to 63. There is no case for 63, so ConvertFastLedRainbowHue returns 0. In UpdateColor that 0 is then turned back into a color, so a green choice ends up as red in the picker and in the manager.

One option is to snap each unknown number to the nearest existing entry. That keeps the palette fixed and removes the worst surprise, but 50 and 32 would then show the same orange, and the picker would jump at each halfway point. Another is to drop the palette and compute a plain HSV color. That would change entries such as 192, which is (85, 0, 171), and 224, which is (255, 105, 180), and other code relies on the current results.

Blending between the existing entries avoids both problems. The entries become stops on a rainbow, a hue that hits a stop gives exactly that stop's color, and a hue in between gives a proportional mix of its two neighbours. The existing numbers and colors stay authoritative, and only the gaps between them get new answers.

The two switches also describe one palette twice: orange is 27 in one and 32 with its color in the other. Once both directions have to interpolate, they need the same ordered data, so I want a single table in which each stop carries its truncated color hue, its LED hue and its color. Two separate lists could drift apart and make a color and its hue disagree again.

The rainbow is circular, so the stretch after pink at 224 needs an end. I close it with a second red at 256, paired with color hue 255. Hue 240 is then halfway from pink to red. The red channel stays 255, green goes from 105 down by 52 to 53, and blue from 180 down to 90, giving (255, 53, 90) where today it is (255, 0, 0).

White needs care because it occupies 255, a number that would otherwise be almost red. I handle it before any interpolation, so 255 still returns (255, 255, 255) and white never bleeds into 254. In the other direction no ordinary color may accidentally be given 255. The highest hue below the closing stop is 254, and 224 plus 21 times 32 divided by 22 truncates to 254. Rounding would give 255 there and turn a reddish color white, so integer truncation is a deliberate choice. An input of 255 to ConvertFastLedRainbowHue reaches 256 and wraps to 0, which is what it returns today.

With the new lines, 50 falls between 32 and 70 with an offset of 18 in a span of 38. Green becomes 165 plus 90 times 18 divided by 38, which is 207, so the color is (255, 207, 0), a warm yellow. For the green example, 63 lies between 42 and 85, whose LED hues are 70 and 96, so the result is 70 plus 12, or 82. Turning 82 back into a color gives (138, 255, 0), close to the (128, 255, 0) that was picked.

The round trip is therefore approximate, not exact. Blending happens in RGB while the inverse works on a truncated hue, and only the hue survives, so brightness and saturation are still lost in UpdateColor. I accept that, because the picker's value is a single hue number. The SelectedColor setter keeps the exact color it is given, and only its SelectedColorValue is an approximation. Grays have no hue of their own and probably still come out as 0, which I leave alone.

Numbers outside 0 to 255 have no position on the rainbow. Today the default branches give red for them in one method and 0 in the other, and I keep both results with explicit range checks. Those checks also guarantee that the search for the surrounding stops always finds a pair, since the last stop lies at or above every hue that gets that far.

Compatibility for callers looks good. The pattern manager takes its default colors from hues 0, 96 and 160, which are all stops and so stay identical. The LED data builds its pickers from a hue variable; if that holds an in-between number, its picker starts with the blended color instead of red, which is the wanted difference. The signatures of both public methods stay as they are, so nothing has to be recompiled against a new shape.

Several comments state the old rule and would become false: the one at the top of the file about a fixed set of colors, the ones in both property setters, the constructor's remark that the initial value is always a key of the table, and the one in UpdateColor about snapping to the palette. They need to describe the blend, because a maintainer reading the setter would otherwise still expect red for 50. The order of assignments, callbacks and notifications is not part of the problem, so I keep it.

A test should first pin all nine existing hues and all eight existing color hues to their present results. It should then check 50, 82 and 240 against the values above, 63 giving 82, and 254 giving 254 and not 255 in the inverse. Inputs of -1 and 256 should still give red and 0 respectively. A sweep over 0 to 254 confirming that ConvertFastLedRainbowHue never yields 255 would protect white from a later change in rounding.

@@ -1,6 +1,7 @@
 /*
- * Backs one color picker whose value is a FastLED-style hue number and whose color is one of a
- * fixed set of rainbow colors. Hue and color are kept in step: each setter or update method writes
+ * Backs one color picker whose value is a FastLED-style hue number and whose color comes from a
+ * rainbow that blends between fixed stops, with 255 reserved for white. Hue and color are kept in
+ * step: each setter or update method writes
  * the other backing field directly rather than through its property, so the setters never call
  * each other. It then raises change notifications for both names. Each change is also pushed to
  * the shared color manager's CurrentColor. The callback given at construction is invoked with true
@@ -34,8 +35,8 @@
             set
             {
                 SetProperty(ref _selectedColorValue, value, SELECTED_COLOR_VALUE_PROPERTY);
-                // Hue numbers missing from the table in ColorFromFastLedHsv come back as red: a
-                // value of 50 yields red while the stored value stays 50.
+                // Hue numbers between two rainbow stops come back as a blend of both: a value of 50
+                // lies between orange and yellow and yields (255, 207, 0).
                 _selectedColor = ColorFromFastLedHsv(value);
                 _colorMgr.CurrentColor = _selectedColor;
                 RaisePropertyChanged(SELECTED_COLOR_PROPERTY);
@@ -50,8 +51,8 @@
             {
                 SetProperty(ref _selectedColor, value, SELECTED_COLOR_PROPERTY);
                 _colorMgr.CurrentColor = value;
-                // Colors that do not match a palette entry convert to hue 0, so SelectedColorValue
-                // then reads 0 while SelectedColor keeps the exact color.
+                // Only the hue of the color is converted, so for colors off the rainbow
+                // SelectedColorValue is an approximation while SelectedColor keeps the exact color.
                 _selectedColorValue = FastLedHueFromColor(value);
                 RaisePropertyChanged(SELECTED_COLOR_VALUE_PROPERTY);
                 _colorChangeDelegate(true);
@@ -62,8 +63,8 @@
         public ArduinoColorPickerData(int index, bool rainbow, IColorManager colorMgr, System.Windows.Media.Color selectedColor, ColorChangeDelegate delegateFunction) :
             base(index, rainbow, colorMgr, selectedColor)
         {
-            // The initial value is derived from the color, so it is always a key the table in
-            // ColorFromFastLedHsv maps (255 for white).
+            // The initial value is derived from the hue of the color, so it is always a position on
+            // the rainbow from 0 to 254, or 255 for white.
             _selectedColorValue = FastLedHueFromColor(selectedColor);
             _colorChangeDelegate = delegateFunction;
         }
@@ -117,8 +118,8 @@
             {
                 if(newColor.HasValue)
                 {
-                    // Converting to a hue and back snaps the color to its palette entry; any color
-                    // whose truncated hue is not in the conversion table becomes red.
+                    // Converting to a hue and back moves the color onto the rainbow: its hue is kept
+                    // approximately, its own brightness and saturation are not.
                     _selectedColorValue = FastLedHueFromColor(newColor.Value);
                     _selectedColor = ColorFromFastLedHsv(_selectedColorValue);
                     _colorMgr.CurrentColor = _selectedColor; // Update color to that data could be used to update profile in manager
@@ -134,35 +135,65 @@
             });
         }
 
+        private const int WHITE_HUE = 255;
+        private const int HUE_RANGE = 256;
+
+        private struct RainbowStop
+        {
+            public readonly int ColorHue; // Hue of StopColor, scaled to 0-255 and truncated
+            public readonly int LedHue;   // FastLED-style hue number
+            public readonly System.Windows.Media.Color StopColor;
+
+            public RainbowStop(int colorHue, int ledHue, byte red, byte green, byte blue)
+            {
+                ColorHue = colorHue;
+                LedHue = ledHue;
+                StopColor = System.Windows.Media.Color.FromArgb(255, red, green, blue);
+            }
+        }
+
+        // Ordered by both hues. The last stop is red again and closes the circle.
+        private static readonly RainbowStop[] RAINBOW_STOPS =
+        {
+            new RainbowStop(0, 0, 255, 0, 0),
+            new RainbowStop(27, 32, 255, 165, 0),
+            new RainbowStop(42, 70, 255, 255, 0),
+            new RainbowStop(85, 96, 0, 255, 0),
+            new RainbowStop(127, 128, 0, 255, 255),
+            new RainbowStop(170, 160, 0, 0, 255),
+            new RainbowStop(191, 192, 85, 0, 171),
+            new RainbowStop(233, 224, 255, 105, 180),
+            new RainbowStop(255, HUE_RANGE, 255, 0, 0)
+        };
+
+        private static int Interpolate(int start, int end, int offset, int span)
+        {
+            return start + (end - start) * offset / span;
+        }
+
         /// <summary>
-        /// Keys are the hue numbers ConvertFastLedRainbowHue produces, plus 255 for white; any
-        /// other number gives the same red as key 0.
+        /// A hue on a rainbow stop gives the color of that stop, any other hue from 0 to 254 a blend
+        /// of the two stops around it. 255 is white; numbers outside 0 to 255 give the same red as 0.
         /// </summary>
         public static System.Windows.Media.Color ColorFromFastLedHsv(int FastLedHue)
         {
-            switch (FastLedHue)
-            {
-                case 0:
-                    return System.Windows.Media.Color.FromArgb(255, 255, 0, 000);
-                case 32:
-                    return System.Windows.Media.Color.FromArgb(255, 255, 165, 000);
-                case 70:
-                    return System.Windows.Media.Color.FromArgb(255, 255, 255, 000);
-                case 96:
-                    return System.Windows.Media.Color.FromArgb(255, 000, 255, 000);
-                case 128:
-                    return System.Windows.Media.Color.FromArgb(255, 000, 255, 255);
-                case 160:
-                    return System.Windows.Media.Color.FromArgb(255, 000, 000, 255);
-                case 192:
-                    return System.Windows.Media.Color.FromArgb(255, 85, 000, 171);
-                case 224:
-                    return System.Windows.Media.Color.FromArgb(255, 255, 105, 180);
-                case 255:
-                    return System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
-                default:
-                    return System.Windows.Media.Color.FromArgb(255, 255, 0, 000);
-            }
+            if (FastLedHue == WHITE_HUE)
+                return System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
+            if (FastLedHue < 0 || FastLedHue > WHITE_HUE)
+                return RAINBOW_STOPS[0].StopColor;
+
+            int upper = 1;
+            while (FastLedHue >= RAINBOW_STOPS[upper].LedHue)
+                upper++;
+
+            RainbowStop low = RAINBOW_STOPS[upper - 1];
+            RainbowStop high = RAINBOW_STOPS[upper];
+            int offset = FastLedHue - low.LedHue;
+            int span = high.LedHue - low.LedHue;
+            return System.Windows.Media.Color.FromArgb(255,
+                (byte)Interpolate(low.StopColor.R, high.StopColor.R, offset, span),
+                (byte)Interpolate(low.StopColor.G, high.StopColor.G, offset, span),
+                (byte)Interpolate(low.StopColor.B, high.StopColor.B, offset, span));
         }
 
         public static int FastLedHueFromColor(System.Windows.Media.Color color)
@@ -183,42 +214,24 @@
         /// <summary>
         /// Maps the truncated hue of each palette color to the hue number its palette entry uses.
         /// For hot pink (255,105,180), the hue is 330 degrees, which scales to 233.75, truncates to
-        /// 233, and becomes 224. Any other input returns 0.
+        /// 233, and becomes 224. Hues in between are placed proportionally between their neighbors;
+        /// input outside 0 to 255 returns 0.
         /// </summary>
         public static int ConvertFastLedRainbowHue(int FastLedHue)
         {
-            int val = 0;
-            switch (FastLedHue)
-            {
-                case 0:
-                    val = 0;
-                    break;
-                case 27:
-                    val = 32;
-                    break;
-                case 42:
-                    val = 70;
-                    break;
-                case 85:
-                    val = 96;
-                    break;
-                case 127:
-                    val = 128;
-                    break;
-                case 170:
-                    val = 160;
-                    break;
-                case 191:
-                    val = 192;
-                    break;
-                case 233:
-                    val = 224;
-                    break;
-                default:
-                    val = 0;
-                    break;
-            }
-            return val;
+            int last = RAINBOW_STOPS.Length - 1;
+            if (FastLedHue < 0 || FastLedHue > RAINBOW_STOPS[last].ColorHue)
+                return 0;
+
+            int upper = 1;
+            while (upper < last && FastLedHue >= RAINBOW_STOPS[upper].ColorHue)
+                upper++;
+
+            RainbowStop low = RAINBOW_STOPS[upper - 1];
+            RainbowStop high = RAINBOW_STOPS[upper];
+            // The division truncates, so 254 stays 254 and no hue ends up on WHITE_HUE. The closing
+            // stop wraps around to 0.
+            return Interpolate(low.LedHue, high.LedHue, FastLedHue - low.ColorHue, high.ColorHue - low.ColorHue) % HUE_RANGE;
         }
         #endregion Data updates
     }
